The roll of a charm's rope about its own length is measured from the world axes, not from the gear it hangs on. When the wearer turns, the pendant turns with the anchor, but the links, beads and cord facets keep their world heading and so spin against the gear. The whole rope can also snap round by up to a quarter turn as it swings, and the last link need not line up with the pendant. The rope should turn with its anchor, move smoothly, and meet the pendant without a visible step in roll. The pendant's own pose and the mesh layout must stay as they are.

The frame about the centreline decides how the cord's facets, the links and the beads sit around the rope. Today its first normal comes from the tangent and a world axis: world x when the tangent's x component is below 0.9 in size, world y otherwise. After that the normal is projected from point to point. Nothing in that calculation reads the anchor's rotation, so the roll belongs to the world.

The pendant works differently. Its rotation is the anchor's, turned by the shorter arc from the anchor's -y onto the pendant segment, so it follows the gear. The two rules agree only by accident. The layer passes one matrix to both Update and Mesh, and vertices are brought back into the anchor's space, so a roll fixed in the world shows up as a spin in the gear's space.

Take a rope hanging straight down, with tangent (0, -1, 0). The present lines give the normal (0, 0, -1) whatever the anchor's heading. With an unturned anchor that is the anchor's -z. Turn the anchor a quarter about world y, so its x points to world -z, and the same normal is now the anchor's +x. The links have rotated ninety degrees in the gear while the pendant has not. Under the new rule the normal becomes world (-1, 0, 0), which is still the anchor's -z.

The switch at 0.9 is a second fault. A horizontal first tangent of about (0.89, 0, 0.456) gives the normal (0, -1, 0), while (0.91, 0, 0.415) gives about (0.415, 0, -0.91). A degree or two of swing turns the whole rope by a quarter. With an unturned anchor, the new rule gives about (0.41, -0.46, -0.79) and (0.38, -0.41, -0.83) for the same tangents, so a small swing makes a small change.

So I start the frame from the pendant's own rule. I move the shorter-arc calculation out of Pendant into Settle, which takes any direction, and use it for the first tangent as well. The start normal is the anchor's -z under that turn. I pick -z rather than x because an unturned anchor with a straight hanging rope then gets exactly today's normal, and its binormal stays at +x. The common rest view does not shift.

I read the rotation from the chain's Anchor rather than from the matrix passed to Mesh. Pendant already uses that quaternion, and the matrix may carry scale, which would have to be stripped first. Sharing one source is also what lets the rope and pendant agree. This assumes the chain keeps Anchor current for Mesh as it does for Pendant, which is probably so because the layer updates before doing either.

The simplest alternative is to settle every curve point independently and carry nothing. That is tidy while the rope hangs, but the shorter arc is ambiguous for a direction straight against the rest direction. Neighbouring points on either side of it could receive very different normals, pinching the cord or throwing one link round. Carrying a single normal down the curve keeps neighbours close whatever the rope does.

The carried normal alone does not meet the pendant, though. If the rope starts along x, curves level through a quarter turn and ends along z under an unturned anchor, the normal starts at (0, 0, -1) and arrives as (1, 0, 0). The pendant, settled straight onto z, has its -z axis along (0, -1, 0). The present projection arrives at that same (1, 0, 0), so today the last element is a quarter turn out. The new code measures the difference about the end tangent, minus ninety degrees here, and spreads it by arc length: half of it halfway along and all of it at the end. When the rope bends in one plane that contains the rest direction and stays clear of the straight-up case, the difference is zero and nothing is added.

The pendant segment usually points a little away from the last curve tangent, so its normal is first carried onto that tangent by the same shorter arc. What remains is purely a turn about the rope. I take the shorter way round each time instead of remembering the previous frame. A memory could wind up turns that never unwind, and it would make the mesh depend on history. The cost is that a difference close to a half turn can change sides, which needs a rope thrown well out of its plane.

For the carry itself I replace projection with a true rotation from one tangent to the next. Projection collapses when the normal lies along the new tangent, which is why the present code has a restart branch, and that restart goes back to a world axis and would reintroduce the fault. A rotation keeps the length. When two tangents are opposite, the normal is already perpendicular to both and is simply kept. I still square it against the tangent at every point, because the half-turn case in Settle leaves it very slightly off and rounding adds up.

Links and beads need attention too. They take the normal from the start point of the piece they sit on and the direction of that piece, so their orientation steps when a centre passes from one piece to the next. With a turn now spread along the rope, those steps would be more noticeable. The new code blends position, tangent and normal between the two points by the same fraction, so orientation varies continuously. This needs the tangent kept in the frame, which goes from six to nine values per point; the cord loop's index has to follow. On a straight rope the blended tangent equals the piece direction used today.

Degenerate poses must stay finite. A collapsed tangent still falls back to (0, -1, 0). A zero pendant segment leaves the anchor's rotation as it is, and Settle then reports the rest direction, so the carry to the end tangent still has a unit vector to start from. If the total arc is zero, no turn is spread. If a blend cancels out, the element takes the frame of the piece's start point whole, which is already unit length and perpendicular. A rope pointing straight up against its anchor remains ambiguous at the root, exactly where the pendant's rule already is.

The shared scratch array needs care. Settle uses its first six entries, the frame calculation uses entries 8 to 14, and Mesh later fills the first nine with the inverse matrix. All the frame work therefore has to finish before the inverse is formed, and the calls at the top of Mesh keep that order. The blended place goes into an array of its own, since it is read while the inverse is live.

Callers keep the same signatures, vertex count and triangle order. Pendant runs the same arithmetic as before, so its pose does not move. Vertices and normals do change for turned anchors and for ropes that curve, which is the request. A test should rotate the anchor about the vertical with the rope at rest and check that the local mesh stays put to within float rounding. Others should step the first tangent across the 0.9 threshold and look for small vertex movement, check that a level quarter bend ends in line with the pendant, and confirm finite output for a zero-length rope.

@@ -19,6 +19,7 @@
     public const double LinkWire = 0.17;
     public const double LinkPitch = 1.1;
     public const double BeadPitch = 1.2;
+    private const int FrameSize = 9;              // values per frame: normal, binormal, tangent
     private readonly ChainState _chain;
     private readonly int _segments;
     private readonly int _style;                   // 0 Cord, 1 Chain, 2 Beads
@@ -29,9 +30,12 @@
     private readonly double[] _p;                  // chain nodes
     private readonly double[] _curve;              // smoothed centreline
     private readonly double[] _arc;                // and its length at each point
-    private readonly double[] _frame;              // and one frame about it
+    private readonly double[] _frame;              // and one frame about it, FrameSize values a point
+    private readonly double[] _spot = new double[12]; // one place on it: position, tangent, normal, binormal
     private readonly double[] _tplPos, _tplNrm;
-    private readonly double[] _t = new double[16]; // scratch: rotations in Pendant, the 3x3 inverse in Mesh
+    // Scratch. Settle uses 0 to 5; Frames and Twist keep a rotation at 8 to 11 and the carried
+    // normal at 12 to 14; once they are done, Mesh holds the 3x3 inverse at 0 to 8.
+    private readonly double[] _t = new double[16];
     /// <summary>
     /// There are six entries, one per cord side; CordSides, Triangles and the six-vertex rings in
     /// Mesh must agree with it.
@@ -75,8 +79,8 @@
         _style = (int)c.Style;
         // Three curve points per segment plus the final node: 4 segments give 13.
         _curvePoints = _segments * 3 + 1;
-        // Each point has six frame values: the normal, then the binormal.
-        _curve = new double[_curvePoints * 3]; _arc = new double[_curvePoints]; _frame = new double[_curvePoints * 6];
+        // Each point has nine frame values: the normal, the binormal, then the tangent.
+        _curve = new double[_curvePoints * 3]; _arc = new double[_curvePoints]; _frame = new double[_curvePoints * FrameSize];
         double pitch = t * (c.Style == CharmStyle.Chain ? CharmRope.LinkPitch : CharmRope.BeadPitch);
         // Math.Round rounds half to even, with at least one element. For example, thickness 0.01,
         // chain pitch 0.011 and length 0.1 give 9 links. The cord draws none.
@@ -108,15 +112,29 @@
     // The pendant's pose: position at the chain's end, rotation the anchor's turned by the arc from its rest direction (anchor -y) onto the settled pendant segment.
     public void Pendant(double[] pose)
     {
+        int end = _segments * 3;
+        pose[0] = _p[end]; pose[1] = _p[end + 1]; pose[2] = _p[end + 2];
+        PendantTurn(pose, 3);
+    }
+
+    // The pendant's rotation alone, into r from index o. The rope's frames end on it too.
+    void PendantTurn(double[] r, int o)
+    {
         int end = _segments * 3, q = end + 3;
-        double dx = _p[q] - _p[end], dy = _p[q + 1] - _p[end + 1], dz = _p[q + 2] - _p[end + 2];
+        Settle(_p[q] - _p[end], _p[q + 1] - _p[end + 1], _p[q + 2] - _p[end + 2], r, o);
+    }
+
+    // The anchor's rotation turned by the shorter arc from its rest direction (anchor -y) onto the given direction, into r from index o as x, y, z, w.
+    // The direction settled on is left in _t[0..2] at unit length; _t[3..5] may be overwritten.
+    void Settle(double dx, double dy, double dz, double[] r, int o)
+    {
         double l = Math.Sqrt(dx * dx + dy * dy + dz * dz);
         double[] a = _chain.Anchor;
         // _t[0..2] receives the rest direction, the anchor's -y in world space.
         ChainState.Rotate(a[3], a[4], a[5], a[6], 0, -1, 0, _t, 0);
         double rx = 0, ry = 0, rz = 0, rw = 1;
-        // A zero-length pendant segment keeps the identity turn, so the pendant takes the anchor's
-        // rotation unchanged.
+        // A zero direction keeps the identity turn, so the anchor's rotation comes out unchanged
+        // and _t[0..2] stays the rest direction.
         if (l > 1e-9)
         {
             dx /= l; dy /= l; dz /= l;
@@ -130,15 +148,15 @@
                 rx = _t[1] * dz - _t[2] * dy; ry = _t[2] * dx - _t[0] * dz; rz = _t[0] * dy - _t[1] * dx; rw = 1 + k;
                 double m = Math.Sqrt(rx * rx + ry * ry + rz * rz + rw * rw); rx /= m; ry /= m; rz /= m; rw /= m;
             }
+            _t[0] = dx; _t[1] = dy; _t[2] = dz;
         }
         double ax = a[3], ay = a[4], az = a[5], aw = a[6]; // the anchor's rotation
-        pose[0] = _p[end]; pose[1] = _p[end + 1]; pose[2] = _p[end + 2];
         // This is the turn multiplied by the anchor's rotation (x, y, z, w order), so the turn
         // acts in world space after the anchor's own rotation.
-        pose[3] = rw * ax + rx * aw + ry * az - rz * ay;
-        pose[4] = rw * ay - rx * az + ry * aw + rz * ax;
-        pose[5] = rw * az + rx * ay - ry * ax + rz * aw;
-        pose[6] = rw * aw - rx * ax - ry * ay - rz * az;
+        r[o] = rw * ax + rx * aw + ry * az - rz * ay;
+        r[o + 1] = rw * ay - rx * az + ry * aw + rz * ax;
+        r[o + 2] = rw * az + rx * ay - ry * ax + rz * aw;
+        r[o + 3] = rw * aw - rx * ax - ry * ay - rz * az;
     }
 
     // ------- static mesh -------
@@ -171,7 +189,10 @@
     // The mesh in the anchor's local space: positions through the inverse of the anchor matrix's 3x3 part after taking off its translation, normals through the matrix itself.
     public void Mesh(double[] anchor, float[] vertices, float[] normals)
     {
+        // The frames work in _t, so they must be finished before the inverse goes into it.
         Curve();
+        Frames();
+        Twist();
         // These are the rows of the anchor's 3x3 part, with translation at 12 to 14. Their
         // cofactors give the inverse, stored row-major in _t.
         double ax = anchor[0], ay = anchor[4], az = anchor[8], bx = anchor[1], by = anchor[5], bz = anchor[9], cx = anchor[2], cy = anchor[6], cz = anchor[10];
@@ -192,7 +213,7 @@
             for (int n = 0; n < _curvePoints; n++) for (int s = 0; s < CordSides; s++)
             {
                 double cs = SideCos[s], sn = SideSin[s];
-                var b = n * 6;
+                var b = n * FrameSize;
                 double ox = _frame[b] * cs + _frame[b + 3] * sn;
                 double oy = _frame[b + 1] * cs + _frame[b + 4] * sn;
                 double oz = _frame[b + 2] * cs + _frame[b + 5] * sn;
@@ -209,25 +230,13 @@
             // 0.125, 0.375, 0.625 and 0.875.
             double at = (e + 0.5) / _elements * total;
             while (m < _curvePoints - 2 && _arc[m + 1] < at) m++;
-            // A zero-length segment puts the element at its start.
-            double seg = _arc[m + 1] - _arc[m], f = seg > 1e-12 ? (at - _arc[m]) / seg : 0;
-            var x = m * 3;
-            double rx = _curve[x] + (_curve[x + 3] - _curve[x]) * f;
-            double ry = _curve[x + 1] + (_curve[x + 4] - _curve[x + 1]) * f;
-            double rz = _curve[x + 2] + (_curve[x + 5] - _curve[x + 2]) * f;
-            // The segment's own direction, with the centreline frame's normal made perpendicular to it.
-            double tx2 = _curve[x + 3] - _curve[x], ty2 = _curve[x + 4] - _curve[x + 1], tz2 = _curve[x + 5] - _curve[x + 2];
-            double tl = Math.Sqrt(tx2 * tx2 + ty2 * ty2 + tz2 * tz2);
-            // A collapsed segment falls back to pointing straight down.
-            if (tl < 1e-12) { tx2 = 0; ty2 = -1; tz2 = 0; }
-            else { tx2 /= tl; ty2 /= tl; tz2 /= tl; }
-            var f6 = m * 6;
-            double ua = _frame[f6], ub = _frame[f6 + 1], uc = _frame[f6 + 2];
-            double u = ua * tx2 + ub * ty2 + uc * tz2;
-            ua -= tx2 * u; ub -= ty2 * u; uc -= tz2 * u;
-            double ul = Math.Sqrt(ua * ua + ub * ub + uc * uc);
-            ua /= ul; ub /= ul; uc /= ul;
-            double vx = ty2 * uc - tz2 * ub, vy = tz2 * ua - tx2 * uc, vz = tx2 * ub - ty2 * ua;
+            // The frame is blended along the piece, so an element never steps in direction or roll
+            // as its centre passes a curve point. u is the normal there and v the binormal.
+            Spot(m, at);
+            double rx = _spot[0], ry = _spot[1], rz = _spot[2];
+            double tx2 = _spot[3], ty2 = _spot[4], tz2 = _spot[5];
+            double ua = _spot[6], ub = _spot[7], uc = _spot[8];
+            double vx = _spot[9], vy = _spot[10], vz = _spot[11];
             // On odd links u becomes v and v becomes -u, a quarter turn about the tangent, so
             // neighbouring links sit crosswise.
             if (_style == 1 && (e & 1) == 1) { var tua = ua; var tub = ub; var tuc = uc; ua = vx; ub = vy; uc = vz; vx = -tua; vy = -tub; vz = -tuc; }
@@ -279,41 +288,125 @@
         }
         // The last point is exactly the chain's end node.
         for (int n = 0; n < 3; n++) _curve[c * 3 + n] = _p[_segments * 3 + n];
-        // Tangents off the curve, a normal carried along it by projection, and the arc length at each point.
+    }
+
+    // Tangents off the curve, a normal carried along it from the anchor, and the arc length at each point.
+    void Frames()
+    {
         _arc[0] = 0;
-        double ba = 0, bb = 0, bc = 0;
+        double la = 0, lb = 0, lc = 0; // the tangent one point back
         for (int q = 0; q < _curvePoints; q++)
         {
             // The tangent is a central difference inside and one-sided at the two ends.
-            int p0 = Math.Max(q - 1, 0) * 3, p1 = Math.Min(q + 1, _curvePoints - 1) * 3, b = q * 6;
+            int p0 = Math.Max(q - 1, 0) * 3, p1 = Math.Min(q + 1, _curvePoints - 1) * 3, b = q * FrameSize;
             double ta = _curve[p1] - _curve[p0], tb = _curve[p1 + 1] - _curve[p0 + 1], tc = _curve[p1 + 2] - _curve[p0 + 2];
             double len = Math.Sqrt(ta * ta + tb * tb + tc * tc);
             if (len < 1e-12) { ta = 0; tb = -1; tc = 0; } else { ta /= len; tb /= len; tc /= len; }
-            if (q > 0)
+            if (q == 0)
+            {
+                // The first normal is the anchor's -z under the turn the pendant would take onto this
+                // tangent, so the rope rolls with the gear and never with the world axes.
+                Settle(ta, tb, tc, _t, 8);
+                ChainState.Rotate(_t[8], _t[9], _t[10], _t[11], 0, 0, -1, _t, 12);
+            }
+            else
             {
                 double da = _curve[q * 3] - _curve[q * 3 - 3], db = _curve[q * 3 + 1] - _curve[q * 3 - 2], dc = _curve[q * 3 + 2] - _curve[q * 3 - 1];
                 // Arc length is the running sum of chord lengths between curve points.
                 _arc[q] = _arc[q - 1] + Math.Sqrt(da * da + db * db + dc * dc);
-            }
-            if (q == 0)
-            {
-                // A start normal perpendicular to the tangent, taken off the world axis the tangent leans away from.
-                double hd = Math.Abs(ta) < 0.9 ? 1 : 0, vd = 1 - hd;
-                ba = vd * tc; bb = -hd * tc; bc = hd * tb - vd * ta;
-            }
-            else { double k = ba * ta + bb * tb + bc * tc; ba -= ta * k; bb -= tb * k; bc -= tc * k; }
+                Carry(la, lb, lc, ta, tb, tc);
+            }
+            la = ta; lb = tb; lc = tc;
+            // Squared up at every point: this takes out rounding and the sliver that the half turn
+            // in Settle leaves between normal and tangent.
+            double k = _t[12] * ta + _t[13] * tb + _t[14] * tc;
+            double ba = _t[12] - ta * k, bb = _t[13] - tb * k, bc = _t[14] - tc * k;
             double l = Math.Sqrt(ba * ba + bb * bb + bc * bc);
-            if (l < 1e-12) // the carried normal collapsed onto the tangent; start it afresh
-            {
-                double ax = Math.Abs(ta) < 0.9 ? 1 : 0, ay = 1 - ax;
-                ba = ay * tc; bb = -ax * tc; bc = ax * tb - ay * ta;
-                l = Math.Sqrt(ba * ba + bb * bb + bc * bc);
-            }
             ba /= l; bb /= l; bc /= l;
+            _t[12] = ba; _t[13] = bb; _t[14] = bc;
             _frame[b] = ba; _frame[b + 1] = bb; _frame[b + 2] = bc;
             // The binormal is tangent × normal, completing a right-handed frame.
             _frame[b + 3] = tb * bc - tc * bb; _frame[b + 4] = tc * ba - ta * bc; _frame[b + 5] = ta * bb - tb * ba;
-        }
+            _frame[b + 6] = ta; _frame[b + 7] = tb; _frame[b + 8] = tc;
+        }
+    }
+
+    // Turns the normal in _t[12..14] by the shorter arc from unit direction a onto unit direction b, adding no roll of its own.
+    void Carry(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        double k = ax * bx + ay * by + az * bz;
+        // A normal perpendicular to one of two opposite directions is perpendicular to both, so it
+        // is kept as it is.
+        if (k < -0.999999) return;
+        double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+        double nx = _t[12], ny = _t[13], nz = _t[14];
+        double s = (cx * nx + cy * ny + cz * nz) / (1 + k);
+        _t[12] = k * nx + cy * nz - cz * ny + cx * s;
+        _t[13] = k * ny + cz * nx - cx * nz + cy * s;
+        _t[14] = k * nz + cx * ny - cy * nx + cz * s;
+    }
+
+    // On a rope bent out of one plane the carried normal reaches the end turned against the pendant's. That turn is spread over the whole length, so the rope meets the pendant in line.
+    void Twist()
+    {
+        double total = _arc[_curvePoints - 1];
+        // A rope with no length has nothing to spread the turn over.
+        if (total < 1e-12) return;
+        int e = (_curvePoints - 1) * FrameSize;
+        PendantTurn(_t, 8);
+        ChainState.Rotate(_t[8], _t[9], _t[10], _t[11], 0, 0, -1, _t, 12);
+        // The pendant segment may lean away from the last tangent; carried across that bend, its
+        // normal differs from the rope's only by a turn about the tangent.
+        Carry(_t[0], _t[1], _t[2], _frame[e + 6], _frame[e + 7], _frame[e + 8]);
+        double along = _t[12] * _frame[e] + _t[13] * _frame[e + 1] + _t[14] * _frame[e + 2];
+        double across = _t[12] * _frame[e + 3] + _t[13] * _frame[e + 4] + _t[14] * _frame[e + 5];
+        // Always the shorter way round, at most a half turn, so one pose gives one mesh.
+        double twist = Math.Atan2(across, along);
+        for (int n = 1; n < _curvePoints; n++)
+        {
+            // Each point takes its share by arc length: none at the root, all of it at the end.
+            double f = twist * _arc[n] / total, cf = Math.Cos(f), sf = Math.Sin(f);
+            int b = n * FrameSize;
+            for (int j = 0; j < 3; j++)
+            {
+                double u = _frame[b + j], v = _frame[b + 3 + j];
+                _frame[b + j] = u * cf + v * sf;
+                _frame[b + 3 + j] = v * cf - u * sf;
+            }
+        }
+    }
+
+    // One place on the centreline into _spot, at the given arc length on the piece from point m to the next: everything is blended between the two points, then squared up.
+    void Spot(int m, double at)
+    {
+        // A zero-length piece puts the place at its start.
+        double seg = _arc[m + 1] - _arc[m], f = seg > 1e-12 ? (at - _arc[m]) / seg : 0;
+        int x = m * 3, p = m * FrameSize, q = p + FrameSize;
+        for (int j = 0; j < 3; j++)
+        {
+            _spot[j] = _curve[x + j] + (_curve[x + 3 + j] - _curve[x + j]) * f;
+            _spot[3 + j] = _frame[p + 6 + j] + (_frame[q + 6 + j] - _frame[p + 6 + j]) * f;
+            _spot[6 + j] = _frame[p + j] + (_frame[q + j] - _frame[p + j]) * f;
+        }
+        double ta = _spot[3], tb = _spot[4], tc = _spot[5], na = _spot[6], nb = _spot[7], nc = _spot[8];
+        double tl = Math.Sqrt(ta * ta + tb * tb + tc * tc);
+        if (tl >= 1e-12)
+        {
+            ta /= tl; tb /= tl; tc /= tl;
+            double u = na * ta + nb * tb + nc * tc;
+            na -= ta * u; nb -= tb * u; nc -= tc * u;
+        }
+        double nl = Math.Sqrt(na * na + nb * nb + nc * nc);
+        // Opposite directions can cancel in the blend; the start point's frame then serves whole.
+        if (tl < 1e-12 || nl < 1e-12)
+        {
+            na = _frame[p]; nb = _frame[p + 1]; nc = _frame[p + 2]; nl = 1;
+            ta = _frame[p + 6]; tb = _frame[p + 7]; tc = _frame[p + 8];
+        }
+        na /= nl; nb /= nl; nc /= nl;
+        _spot[3] = ta; _spot[4] = tb; _spot[5] = tc;
+        _spot[6] = na; _spot[7] = nb; _spot[8] = nc;
+        _spot[9] = tb * nc - tc * nb; _spot[10] = tc * na - ta * nc; _spot[11] = ta * nb - tb * na;
     }
 
     void LinkTemplate()
